Stacked panes lose edge faces that are plainly in view. When the block above or below a pane counts as opaque or transparent, all of the pane's top or bottom edges vanish, even if that block is itself a thin pane running another way. A West-East pane under a North-South pane therefore looks open along its top. A pane above or below should hide an edge only where it really covers it. Full blocks should go on hiding edges as they do now, and collision, selection and the way panes join should stay the same.

The trouble sits in GetVisibleFaces. It starts with all six bits set and a vertex count of 24, then looks at the cell below and the cell above. If the block data there is opaque or transparent, it clears two bits at once: 16 and 32 for the cell below, 4 and 8 for the cell above. Nothing in that test asks what shape the covering block has.

For a full block that is right, since it closes off the whole end of the cell. A pane does not. It fills a strip 0.125 thick, and it only runs towards the sides it joins. ColoredCrossPaneBlock, GlassPane and IronBars all derive from this class, and at least the glass ones probably report themselves as transparent, so stacking two of them goes straight into the branch that drops both edges.

The meaning of the bits can be read from the step that follows the two checks. A West-East run clears 2, 8 and 32, and a North-South run clears 1, 4 and 16. So 4 and 16 are the top and bottom edges of the West-East run, and 8 and 32 are those of the North-South run. The mask can already express one run being covered while the other is open; the checks above and below simply never use that.

Take a pane joined West and East, with nothing hiding it from below and a North-South pane on top that counts as transparent. Today bits 4 and 8 go because of the pane above, leaving 51, and the West-East step then takes 2 and 32 as well, leaving 17. That is the run's bit 1 and its bottom edge, with no top. The upper pane touches the lower one only in the small square at the centre, so almost the whole top edge is exposed and missing.

With the new rule the upper pane covers North and South only. The lower run needs West and East, so bit 4 stays. The North-South run of the lower pane reaches no side, so bit 8 is cleared, giving 55, and the West-East step brings it to 21: bits 1, 4 and 16. Seen from the upper pane the mirror case holds. Its bottom edge, bit 32, is dropped today and the mask ends at 10, if nothing covers it from above; afterwards it ends at 42.

The common case must not get heavier. Two West-East panes stacked on each other, again with nothing below the lower one, give 17 for the lower one today. Under the new rule the upper pane covers both West and East, bit 4 is cleared, and the result is still 17. A straight wall of panes therefore keeps its inner edges hidden.

I work with sides rather than boxes. Each pane reaches some of North, South, West and East, and every arm starts from the same central post, so one pane covers another's run exactly when it reaches every side that run reaches. Comparing sets of sides gives that answer without any floating-point comparison, and it matches the per-run layout of the mask. Using the collision boxes would mean testing up to two boxes against two others to learn the same thing.

A simpler rule would be never to hide edges behind another pane. It would close the holes, but every tall pane wall would then draw hidden faces at each joint. Demanding that the two panes have identical sides is also too strict: a run joined only to the West is fully covered by one that goes both ways, and should stay hidden.

A pane with no neighbours needs care. Its Count is 0, yet it is treated as a full cross, not as something that reaches nowhere. If I took its sides literally, a free-standing pane would appear to cover nothing, and its own edges would count as covered because no side is needed. So a count of 0 maps to all four sides, both for the pane being drawn and for the one covering it.

The opposite subtlety is a run that reaches no side at all. The comparison calls it covered even under open air, which sounds wrong but changes nothing: a pane lacking a whole run is a single arm or a straight run, and the step after the checks clears that absent run's edge bits anyway. Corners, three-way joins and crosses reach at least one side in each run, so for them the comparison does real work. I want that stated in a comment, because it is easy to mistake for a slip.

Reading the covering pane's sides has to go through that pane, not through the one being drawn. CheckNeighborBlock accepts a solid block or one with the same Id, and the Id belongs to the instance. Bars on top of a glass pane join other bars, so asking the glass pane would give the wrong sides. I gather the four lookups into one private method that can be called on either block, and collision and selection use it as well. They pass the same four positions in the same order, so their boxes do not move.

Blocks that are opaque or transparent but are not panes still count as covering all four sides, so both edges go as they do now. Some non-pane transparent blocks may also be smaller than a cell, but that is a separate question about their shapes, which I leave alone. The opaque and transparent test still comes first, so a cell that is neither hides nothing, and the second lookup of the block itself happens only where something might cover the edge.

There are two consequences to check. The mask now depends on the neighbours of the pane above or below, which lie diagonally from the pane being drawn, so changing one of those has to rebuild this pane's mesh too; that is probably the case inside one chunk and needs a look at chunk borders. The vertex count must also be taken from the final mask, since a kept edge means four more vertices than today. Where two crossing panes both keep an edge, the faces meet only at the centre square.

Tests should pin the masks down. A West-East pane under a North-South pane should give 21 with open space below, and the upper one 42 with open space above. Matching straight panes should keep 17 for the lower. A four-way pane under a North-South pane should go from 51 to 55, because only bit 8 is covered, while the same pane under a full transparent block stays at 51. A free-standing pane on top should hide every edge beneath it. I would add one pair of different pane kinds, to fix that each reads its sides by its own Id.

@@ -3,7 +3,8 @@
  * sides. Each geometric method fills a CrossPaneNeighbor from CheckNeighborBlock, and its count
  * and pattern choose the shape. Collision uses one or two 0.125-thick boxes from
  * GetCollisionOffset and GetCollisionSize, selection uses one box from GetSize, and
- * GetVisibleFaces adds the blocks above and below to build a face mask.
+ * GetVisibleFaces adds the blocks above and below to build a face mask. A full block there hides
+ * all edges that touch it, while another pane hides only the runs that its own sides cover.
  */
 using System;
 using Planet.Enums;
@@ -16,9 +17,29 @@
 	public abstract class CrossPaneBlock:Block
 	{
 		protected const float ThicknessBlock=0.125f;
+		// One bit per horizontal side that a pane reaches. These are not the bits of the face mask.
+		private const byte SideNorth=1;
+		private const byte SideSouth=2;
+		private const byte SideWest=4;
+		private const byte SideEast=8;
+		private const byte SidesNorthSouth=SideNorth|SideSouth;
+		private const byte SidesWestEast=SideWest|SideEast;
+		private const byte SidesAll=SidesNorthSouth|SidesWestEast;
 		protected CrossPaneBlock(byte id,BlockMaterial material):base(id,material)
 		{
 			IsCube=false;
+		}
+		/// <summary>
+		/// Reads which horizontal sides a pane of this kind joins at the given position. Call it on
+		/// the block that stands there, since CheckNeighborBlock compares with its own id.
+		/// </summary>
+		private CrossPaneNeighbor GetNeighbor(Vector3i position)
+		{
+			byte north=this.CheckNeighborBlock(position+Vector3i.Forward);
+			byte south=this.CheckNeighborBlock(position+Vector3i.Back);
+			byte west=this.CheckNeighborBlock(position+Vector3i.Left);
+			byte east=this.CheckNeighborBlock(position+Vector3i.Right);
+			return new CrossPaneNeighbor(north,south,west,east);
 		}
 		public byte CheckNeighborBlock(Vector3i position)
 		{
@@ -29,7 +50,7 @@
 		}
 		public override Bounds[] GetCollisionBoundingBoxes(Vector3i position,byte metadata)
 		{
-			CrossPaneNeighbor crossPaneNeighbor=new CrossPaneNeighbor(this.CheckNeighborBlock(position+Vector3i.Forward),this.CheckNeighborBlock(position+Vector3i.Back),this.CheckNeighborBlock(position+Vector3i.Left),this.CheckNeighborBlock(position+Vector3i.Right));
+			CrossPaneNeighbor crossPaneNeighbor=this.GetNeighbor(position);
 			int num=2;
 			// Uses one box for a single neighbour or a straight pair, and two boxes (a cross, an L
 			// or a T) for none, corners, three or four neighbours.
@@ -50,7 +71,7 @@
 		}
 		public override Bounds GetSelectedBoundingBox(Vector3i position,byte metadata)
 		{
-			CrossPaneNeighbor crossPaneNeighbor=new CrossPaneNeighbor(this.CheckNeighborBlock(position+Vector3i.Forward),this.CheckNeighborBlock(position+Vector3i.Back),this.CheckNeighborBlock(position+Vector3i.Left),this.CheckNeighborBlock(position+Vector3i.Right));
+			CrossPaneNeighbor crossPaneNeighbor=this.GetNeighbor(position);
 			// No neighbours selects the whole cell. Otherwise the box starts at 0 on an axis with
 			// a West or South neighbour and at 0.4375 elsewhere.
 			Vector3 vector=(crossPaneNeighbor.Count==0)?Vector3.zero:new Vector3((crossPaneNeighbor.West==1)?0f:0.4375f,0f,(crossPaneNeighbor.South==1)?0f:0.4375f);
@@ -73,21 +94,26 @@
 			b|=16;
 			b|=32;
 			vertexCount=24;
-			Vector3i vector3i=worldPos+Vector3i.Down;
-			BlockData blockData2=Map.GetBlockData(vector3i.X,vector3i.Y,vector3i.Z);
-			CrossPaneNeighbor crossPaneNeighbor=new CrossPaneNeighbor(this.CheckNeighborBlock(worldPos+Vector3i.Forward),this.CheckNeighborBlock(worldPos+Vector3i.Back),this.CheckNeighborBlock(worldPos+Vector3i.Left),this.CheckNeighborBlock(worldPos+Vector3i.Right));
-			// An opaque or transparent block below clears bits 16 and 32; one above clears bits 4
-			// and 8.
-			if(blockData2.IsOpaque||blockData2.IsTransparent)
+			CrossPaneNeighbor crossPaneNeighbor=this.GetNeighbor(worldPos);
+			byte sides=GetReachedSides(crossPaneNeighbor);
+			byte sidesBelow=this.GetCoveredSides(worldPos+Vector3i.Down);
+			byte sidesAbove=this.GetCoveredSides(worldPos+Vector3i.Up);
+			// Bits 16 and 4 are the bottom and top edges of the West-East run, bits 32 and 8 those
+			// of the North-South run. Each is cleared only if the block there covers the whole run.
+			if(IsRunCovered(sides,sidesBelow,SidesWestEast))
 			{
 				b&=239;
+			}
+			if(IsRunCovered(sides,sidesBelow,SidesNorthSouth))
+			{
 				b&=223;
 			}
-			vector3i=worldPos+Vector3i.Up;
-			blockData2=Map.GetBlockData(vector3i.X,vector3i.Y,vector3i.Z);
-			if(blockData2.IsOpaque||blockData2.IsTransparent)
+			if(IsRunCovered(sides,sidesAbove,SidesWestEast))
 			{
 				b&=251;
+			}
+			if(IsRunCovered(sides,sidesAbove,SidesNorthSouth))
+			{
 				b&=247;
 			}
 			// A straight or single West-East run clears bits 2, 8 and 32; a North-South run clears
@@ -119,6 +145,57 @@
 				vertexCount+=4;
 			}
 			return b;
+		}
+		/// <summary>
+		/// Returns the sides on which the block at the given position, directly above or below a
+		/// pane, hides the edges of that pane: none for a block that is neither opaque nor
+		/// transparent, the reached sides for another pane, and all four for anything else.
+		/// </summary>
+		private byte GetCoveredSides(Vector3i position)
+		{
+			BlockData blockData=Map.GetBlockData(position.X,position.Y,position.Z);
+			if(!blockData.IsOpaque&&!blockData.IsTransparent)
+			{
+				return 0;
+			}
+			CrossPaneBlock crossPaneBlock=Map.GetBlock(position.X,position.Y,position.Z) as CrossPaneBlock;
+			if(crossPaneBlock==null)
+			{
+				return SidesAll;
+			}
+			return GetReachedSides(crossPaneBlock.GetNeighbor(position));
+		}
+		private static byte GetReachedSides(CrossPaneNeighbor neighbor)
+		{
+			// A pane without neighbours is a full cross, so it reaches all four sides.
+			if(neighbor.Count==0)
+			{
+				return SidesAll;
+			}
+			byte sides=0;
+			if(neighbor.IsNorth)
+			{
+				sides|=SideNorth;
+			}
+			if(neighbor.IsSouth)
+			{
+				sides|=SideSouth;
+			}
+			if(neighbor.IsWest)
+			{
+				sides|=SideWest;
+			}
+			if(neighbor.IsEast)
+			{
+				sides|=SideEast;
+			}
+			return sides;
+		}
+		private static bool IsRunCovered(byte sides,byte coveredSides,byte run)
+		{
+			// True when no side of the run is left open. A run that reaches no side also counts as
+			// covered, which is harmless: GetVisibleFaces clears the bits of an absent run anyway.
+			return (sides&run&~coveredSides)==0;
 		}
 		public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
 		{
